The account entry template spells out the same output twice, once for the stand-alone lookup and once for the grid column. The lookup kind, the two-way key binding, the automatic input mode and the account filter are all repeated. So are the localCommun prefix and its namespace mapping, and the filter repeats the same test for each of its three attributes. A correction made in one place can easily miss the others and leave the two forms behaving differently. Each of these rules should exist once and serve both forms, with the generated PAML unchanged, including the order of its properties.

Both transforms do almost the same job. After opening its element, each declares the localCommun namespace and writes the properties that come from the parent node. Each then writes the lookup kind, a two-way binding when there is a value node, the automatic input mode and the account filter. Only the element type, the helpers for the parent's properties and for the closing input properties, three target property names and the context menu that the lookup alone writes really differ between them. Everything else is the same text written twice.

The weakest point is the prefix. The literal localCommun appears in both namespace declarations and again in each of the three filter properties, five times in all. Those five strings have to agree, because a filter property such as localCommun:FiltreCompteInput.X only means something if the same prefix was declared on the element. Nothing in the C# ties them together. A rename that missed one would still compile and would only fail once the generated PAML is loaded.

The namespace mapping has the same problem and one more. It is a full clr-namespace string written by hand in both transforms, although the type it must lead to, FiltreCompteInput, is already referenced in this class. I keep the prefix in one constant and build the mapping once, taking the namespace from typeof(FiltreCompteInput). If that type moves to another namespace, the mapping follows. I leave the assembly name as a literal: deriving it at run time would tie the output to how the program is packaged, and I see no need for that here.

Deriving the namespace must not change the emitted text. The attached properties are looked up through that mapping today, so FiltreCompteInput has to live in the namespace the literal names, and typeof should give the same string. It is still worth comparing the two values once when checking the result, since this is the only part of the output that is no longer copied character for character.

For the repeated run I add one private method, EcrireProprietesCompte, which takes the two nodes and the three target property names. The names have to be parameters because the two forms do differ there. The lookup uses Lookup.SelectedKeyProperty.Name, while the column takes its binding through the plain name SelectedKeyBinding. I keep that difference visible in the column transform, with its comment, because somebody could otherwise take it for a mistake and align the two.

I considered merging the two transforms completely, with the element type as a generic argument. That would need delegates or flags for the parent's properties, for the closing input properties and for the context menu that only the lookup writes. The result would be harder to read than two short methods, so I stop at the run that is really common. The namespace declaration also stays a separate line in each transform, because the parent's properties are written between it and the lookup kind. Moving it into the shared method would change the order of the output.

The filter has a similar repetition on a smaller scale. For each of CompteDebut, CompteFin and CaractereCompletion it fetches the attribute, checks that it exists, checks that its value is not empty, and writes the attached property, looking the attribute up again at every step. A small method taking the attribute name and the property name does this with a single lookup. RenseignerFiltreCompte then reads as three lines pairing a setting attribute with the property it feeds, in the same order as now.

Take a value node with Path="CompteDebit" and a setting node whose CompteDebut attribute is 401000, whose CompteFin attribute is empty and which has no CaractereCompletion attribute. The present lookup code writes the kind, then a selected key of {i:DataLink CompteDebit,Mode=TwoWay}, then the Auto input mode, then a single filter property for CompteDebut with the value 401000. The new code writes the same four properties in the same order. The empty end bound and the absent completion character are skipped in both versions.

Without a value node, the binding is skipped and the other properties are still written, for the column as well as the lookup. The emptiness test remains string.IsNullOrEmpty, so a CompteDebut made of two spaces is still written as it stands. A value node without a Path attribute still fails at the same expression. I do not want to settle any of those questions here; the aim is a single place for the rules, not different rules.

Nothing changes for callers. The template is registered elsewhere through its parameterless constructor, which remains available, and the overridden methods keep their signatures. The new members are private, and the two shared strings are static, so creating an instance needs nothing more than before. The description at the top of the file still holds, and I add a sentence saying where the common run now lives.

A test should pin the exact sequence of names and values for both forms, not just their presence, since order is what a shared method could disturb. The useful cases are a setting with all three filter attributes, one with an empty or missing attribute, and one without a value node. For the column, it should check explicitly that the binding goes to SelectedKeyBinding. For both forms, it should check that the prefix in the namespace declaration matches the one on the filter properties and that the mapping text is the same as today.

@@ -4,7 +4,8 @@
  * open the element, declare the localCommun namespace, and write the control or column properties,
  * the lookup kind, the optional two-way key binding and automatic input mode. They then write the
  * account filter and input properties before closing the element. RenseignerFiltreCompte relies on
- * the declared prefix for its attached properties.
+ * the declared prefix for its attached properties. EcrireProprietesCompte holds the part common to
+ * both transforms, from the lookup kind to the account filter.
  */
 using Lanlavik.Transformer.Base;
 using Lanlavik.Windows.Controls;
@@ -20,6 +21,12 @@
     /// </summary>
     public class CompteInputSettingTemplate : InputSettingTemplate
     {
+        // Prefix shared by the namespace declaration and the FiltreCompteInput attached properties.
+        private const string PrefixeCommun = "localCommun";
+
+        // Mapping declared under that prefix. It must lead to the namespace of FiltreCompteInput.
+        private static readonly string EspaceDeNomsCommun = "clr-namespace:" + typeof(FiltreCompteInput).Namespace + ";assembly=CO.ComptaGenerale.UI";
+
         protected override bool Match(XmlNode node)
         {
             // Only nodes whose name equals the account input-setting name exactly, case included,
@@ -30,24 +37,30 @@
         protected override void TransformToInput(XmlNode node, XmlNode parentNode, XmlNode valueNode)
         {
             PamlHelper.WriteStartElement<Lookup>(this.Transformer, "i");
-            // The localCommun prefix declared here is the one the FiltreCompteInput attached
-            // properties, written later, refer to.
-            PamlHelper.WriteProperty(Transformer, string.Format(CultureInfo.CurrentUICulture, "xmlns:{0}", "localCommun"), "clr-namespace:Lanlavik.Compta.Common.ApplicationParametree.Commun;assembly=CO.ComptaGenerale.UI");
+            PamlHelper.WriteProperty(Transformer, "xmlns:" + PrefixeCommun, EspaceDeNomsCommun);
             PamlHelper.WriteControlProperties(Transformer, parentNode);
-            PamlHelper.WriteProperty(Transformer, Lookup.KindProperty.Name, PamlDescription.CompteInputSetting.CompteIntervalleLookupKind);
-            if (valueNode != null)
-            {
-                // When a value node is given it must carry a Path attribute. For example,
-                // Path="CompteDebit" yields "{i:DataLink CompteDebit,Mode=TwoWay}".
-                PamlHelper.WriteProperty(Transformer, Lookup.SelectedKeyProperty.Name, "{i:DataLink " + valueNode.Attributes["Path"].Value + ",Mode=TwoWay}");
-            }
-            PamlHelper.WriteProperty(Transformer, Lookup.InputModeProperty.Name, LookupInputMode.Auto.ToString());
-            RenseignerFiltreCompte(node);
+            EcrireProprietesCompte(node, valueNode, Lookup.KindProperty.Name, Lookup.SelectedKeyProperty.Name, Lookup.InputModeProperty.Name);
             WriteInputProperties(node, null);
             // The context menu is written after every attribute, just before the element is
             // closed.
             PamlHelper.WriteContextMenu<Lookup>(this.Transformer, parentNode, "i");
             PamlHelper.WriteEndElement(this.Transformer);
+        }
+
+        /// <summary>
+        /// Ecrire les propriétés communes au contrôle et à la colonne, du type de lookup au filtre.
+        /// </summary>
+        private void EcrireProprietesCompte(XmlNode node, XmlNode valueNode, string nomKind, string nomSelectedKey, string nomInputMode)
+        {
+            PamlHelper.WriteProperty(Transformer, nomKind, PamlDescription.CompteInputSetting.CompteIntervalleLookupKind);
+            if (valueNode != null)
+            {
+                // When a value node is given it must carry a Path attribute. For example,
+                // Path="CompteDebit" yields "{i:DataLink CompteDebit,Mode=TwoWay}".
+                PamlHelper.WriteProperty(Transformer, nomSelectedKey, "{i:DataLink " + valueNode.Attributes["Path"].Value + ",Mode=TwoWay}");
+            }
+            PamlHelper.WriteProperty(Transformer, nomInputMode, LookupInputMode.Auto.ToString());
+            RenseignerFiltreCompte(node);
         }
 
         /// <summary>
@@ -59,17 +72,11 @@
         protected override void TransformToInputColumn(XmlNode node, XmlNode parentNode, XmlNode valueNode)
         {
             PamlHelper.WriteStartElement<ExtendedDataGridLookupColumn>(this.Transformer, "i");
-            PamlHelper.WriteProperty(Transformer, string.Format(CultureInfo.CurrentUICulture, "xmlns:{0}", "localCommun"), "clr-namespace:Lanlavik.Compta.Common.ApplicationParametree.Commun;assembly=CO.ComptaGenerale.UI");
+            PamlHelper.WriteProperty(Transformer, "xmlns:" + PrefixeCommun, EspaceDeNomsCommun);
             WriteColumnProperties(parentNode, valueNode);
-            PamlHelper.WriteProperty(Transformer, ExtendedDataGridLookupColumn.KindProperty.Name, PamlDescription.CompteInputSetting.CompteIntervalleLookupKind);
-            if (valueNode != null)
-            {
-                // The column takes its binding through a property named SelectedKeyBinding rather
-                // than through the lookup's SelectedKey property.
-                PamlHelper.WriteProperty(Transformer, "SelectedKeyBinding", "{i:DataLink " + valueNode.Attributes["Path"].Value + ",Mode=TwoWay}");
-            }
-            PamlHelper.WriteProperty(Transformer, ExtendedDataGridLookupColumn.InputModeProperty.Name, LookupInputMode.Auto.ToString());
-            RenseignerFiltreCompte(node);
+            // The column takes its binding through a property named SelectedKeyBinding rather
+            // than through the lookup's SelectedKey property.
+            EcrireProprietesCompte(node, valueNode, ExtendedDataGridLookupColumn.KindProperty.Name, "SelectedKeyBinding", ExtendedDataGridLookupColumn.InputModeProperty.Name);
             WriteInputColumnProperties(node, parentNode);
             PamlHelper.WriteEndElement(this.Transformer);
         }
@@ -79,18 +86,20 @@
         /// <param name="node">Noeud à appliquer.</param>
         private void RenseignerFiltreCompte(XmlNode node)
         {
-            if (node.Attributes[PamlDescription.CompteInputSetting.CompteDebut] != null && !string.IsNullOrEmpty(node.Attributes[PamlDescription.CompteInputSetting.CompteDebut].Value))
+            EcrireProprieteFiltre(node, PamlDescription.CompteInputSetting.CompteDebut, FiltreCompteInput.CompteDebutProperty.Name);
+            EcrireProprieteFiltre(node, PamlDescription.CompteInputSetting.CompteFin, FiltreCompteInput.CompteFinProperty.Name);
+            EcrireProprieteFiltre(node, PamlDescription.CompteInputSetting.CaractereCompletion, FiltreCompteInput.CaractereCompletionProperty.Name);
+        }
+
+        /// <summary>
+        /// Ecrire une propriété attachée du filtre si l'attribut correspondant est renseigné.
+        /// </summary>
+        private void EcrireProprieteFiltre(XmlNode node, string nomAttribut, string nomPropriete)
+        {
+            XmlAttribute attribut = node.Attributes[nomAttribut];
+            if (attribut != null && !string.IsNullOrEmpty(attribut.Value))
             {
-                PamlHelper.WriteProperty(Transformer, string.Format(CultureInfo.InvariantCulture, "{0}:FiltreCompteInput.{1}", "localCommun", FiltreCompteInput.CompteDebutProperty.Name), node.Attributes[PamlDescription.CompteInputSetting.CompteDebut].Value);
-            }
-
-            if (node.Attributes[PamlDescription.CompteInputSetting.CompteFin] != null && !string.IsNullOrEmpty(node.Attributes[PamlDescription.CompteInputSetting.CompteFin].Value))
-            {
-                PamlHelper.WriteProperty(Transformer, string.Format(CultureInfo.InvariantCulture, "{0}:FiltreCompteInput.{1}", "localCommun", FiltreCompteInput.CompteFinProperty.Name), node.Attributes[PamlDescription.CompteInputSetting.CompteFin].Value);
-            }
-            if (node.Attributes[PamlDescription.CompteInputSetting.CaractereCompletion] != null && !string.IsNullOrEmpty(node.Attributes[PamlDescription.CompteInputSetting.CaractereCompletion].Value))
-            {
-                PamlHelper.WriteProperty(Transformer, string.Format(CultureInfo.InvariantCulture, "{0}:FiltreCompteInput.{1}", "localCommun", FiltreCompteInput.CaractereCompletionProperty.Name), node.Attributes[PamlDescription.CompteInputSetting.CaractereCompletion].Value);
+                PamlHelper.WriteProperty(Transformer, string.Format(CultureInfo.InvariantCulture, "{0}:FiltreCompteInput.{1}", PrefixeCommun, nomPropriete), attribut.Value);
             }
         }
 
